Looking back through a platform's takeaway orders day by day is clumsy. With a status filter chosen, the operator has to edit the date by hand and then press refresh for every single day. Please let the operator move one day back or forward from beside the date and see that day's orders at once, starting at the first page. Moving forward should stop at today, an emptied date should land on today, and pending orders, which have no date, should be unaffected. The toolbar has little spare room, so the date box may become narrower.

The toolbar offers a date and a status filter, but the two are loosely connected. Choosing another entry in the dropdown goes through `OnTypeChanged`, which calls `OnQueryTouchClick` straight away. Changing the date does nothing by itself: the lines that set up `orderDateInput` give it a format, a font, a position and a size, and attach no handler. The operator edits the date and then presses 刷新, and does both again for the next day.

Checking orders from yesterday, then the day before, is an ordinary way to use a history list, for instance when looking for a refund whose exact day is unclear. Two small buttons around the date fit that better than anything else on the strip, because the step is always one day and its direction is obvious from which side the button sits on.

The first alternative I consider is querying whenever the date value changes. It looks smaller, but it changes what typing does: entering a date piece by piece could pass through several intermediate values, each sending a query to the platform. It also still leaves the operator editing a date field for every step. I prefer to leave typed dates exactly as they work now, waiting for refresh, and give only the explicit step an immediate query.

The second alternative is a pair of keyboard shortcuts. The obvious candidates, the arrow keys, are probably already meaningful inside the date input, and a shortcut has no visible hint on a screen built from touch buttons. Buttons of the same `TouchButtonX` kind as refresh and paging are easier to discover, so I stay with those.

Both click handlers delegate to one method, `ShiftOrderDate`, with -1 or 1. It works out the new date, assigns it to `orderDateInput.Value` and then calls `OnQueryTouchClick`. Reusing that handler matters because it sets `pageNum` to 1 first. Page 3 of one day has no relation to page 3 of another, and the new day may well have fewer pages, so keeping the old number would be wrong.

Take a concrete case: a status filter is selected, the date reads 2024-03-01 and the operator is on page 3. Today, reaching the previous day means changing the field to 2024-02-29 by hand and pressing 刷新. With the step, one press of the left button computes `AddDays(-1)`, puts 2024-02-29 in the field, sets the page to 1 and queries. Using `AddDays` means month ends and leap days need no thought from me or from the operator.

Moving forward needs a limit. A history list for a day that has not arrived should be empty, so if the date is already today or later, a forward step returns without touching the field or sending a query. With the clock at 2024-03-01, pressing the right button on 2024-02-29 gives 2024-03-01, and pressing it again does nothing. I do not forbid a later date altogether: someone who types one can still refresh with it, and the left button walks back from it one day at a time. That keeps the limit confined to the new control.

An emptied field is the awkward input. The date control most likely reports `DateTime.MinValue` when it holds nothing, and `AddDays(-1)` on that value throws an `ArgumentOutOfRangeException`. I therefore treat that value as having no starting point, and either button puts today in the field and queries it. Counting a step from an invisible date would be confusing even where it did not throw, whereas today is a sensible place to begin again.

Pending orders do not belong to a date, which the comment in `OnTypeChanged` already states and the disabled date input already reflects. The two buttons have to follow the same condition, so I compute it once as `hasDate` and apply it to all three controls. `ShiftOrderDate` also returns when the selected index is 0 or lower. A disabled control should not deliver clicks, but I would rather the rule hold in the method too than rest entirely on how `TouchButtonX` raises its event.

Space is the remaining constraint. The date input starts at x 300 and is 200 wide, so it ends at 500, and refresh begins at 540. I keep the group inside that same span: a 34-pixel button at 300, the input at 338 with a width of 124, and the other button at 466, ending at 500. That leaves 4 pixels on each side of the input and moves nothing else. A width of 124 should hold the ten characters of `yyyy-MM-dd` at 12 points, though it is worth a look on the real screen. Short captions, `<` and `>`, suit the narrow buttons.

`NewButton` currently fixes the size at 90 by 32. Copying its styling for two narrower buttons would be wasteful, so it gains a trailing width that defaults to 90, and the existing calls for refresh and paging keep their dimensions. Its comment speaks of three buttons and one fixed size, which stops being true, so it has to be reworded, as does the overview at the top that describes what sits on the toolbar. The forms for the individual platforms derive from this class and override its query methods; nothing they override changes, and `orderPanel`, which a test reads by name, is left alone.

A test should use a subclass that records the arguments of `QueryOrder`. With a status filter selected and a past date on a later page, the left button should produce one query for the day before with page 1, and the right button one for the day after. From today, the right button should produce no query and leave the date as it is. An emptied date should lead to a query for today from either button. With pending orders selected, both buttons should be disabled and the date should stay put. Changing the field directly should still send nothing until refresh is pressed, which guards the behaviour I deliberately leave alone.

@@ -1,7 +1,8 @@
 /*
  * Shows one platform's takeaway orders as a wrapped grid of cards. A dropdown chooses either
  * pending orders or a status filter for a chosen date, and refresh and paging buttons sit beside
- * it. Subclasses provide the title, the filter list and two query methods. Every query path
+ * it. Small buttons on either side of the date move it by one day and query again. Subclasses
+ * provide the title, the filter list and two query methods. Every query path
  * funnels into QueryPage, which picks the query from the dropdown index, replaces the cards and
  * updates the page label. pageNum and pageCount hold the paging state shared by the buttons and
  * QueryPage. A global keyboard hook, registered in the constructor and removed on closing, maps
@@ -44,7 +45,9 @@
         private DevComponents.DotNetBar.LabelX labelX1;
         private DevComponents.DotNetBar.Controls.ComboBoxEx typeCom;
         private DevComponents.DotNetBar.LabelX labelX2;
+        private Tea.Component.TouchButtonX preDayButton;
         private DevComponents.Editors.DateTimeAdv.DateTimeInput orderDateInput;
+        private Tea.Component.TouchButtonX nextDayButton;
         private Tea.Component.TouchButtonX queryButton;
         private Tea.Component.TouchButtonX prePageButton;
         private Tea.Component.TouchButtonX nextPageButton;
@@ -141,8 +144,51 @@
         private void OnTypeChanged(object sender, EventArgs e)
         {
             // 待处理订单不分日期
-            this.orderDateInput.Enabled = this.typeCom.SelectedIndex > 0;
+            bool hasDate = this.typeCom.SelectedIndex > 0;
+            this.orderDateInput.Enabled = hasDate;
+            this.preDayButton.Enabled = hasDate;
+            this.nextDayButton.Enabled = hasDate;
             OnQueryTouchClick(sender, null);
+        }
+
+        private void OnPreDayTouchClick(object sender, TouchEventArgs e)
+        {
+            ShiftOrderDate(-1);
+        }
+
+        private void OnNextDayTouchClick(object sender, TouchEventArgs e)
+        {
+            ShiftOrderDate(1);
+        }
+
+        /// <summary>
+        /// 日期移动指定天数，并查询该日的第一页
+        /// </summary>
+        private void ShiftOrderDate(int days)
+        {
+            // 待处理订单不分日期
+            if (this.typeCom.SelectedIndex <= 0)
+            {
+                return;
+            }
+            DateTime today = DateTime.Now.Date;
+            DateTime date = this.orderDateInput.Value.Date;
+            if (date == DateTime.MinValue)
+            {
+                // An emptied input has no day to step from, so both buttons start again at today.
+                date = today;
+            }
+            else
+            {
+                // Stepping forward stops at today; a later date can still be typed in.
+                if (days > 0 && date >= today)
+                {
+                    return;
+                }
+                date = date.AddDays(days);
+            }
+            this.orderDateInput.Value = date;
+            OnQueryTouchClick(this.orderDateInput, null);
         }
 
         private void OnQueryTouchClick(object sender, TouchEventArgs e)
@@ -242,11 +288,12 @@
             base.Dispose(disposing);
         }
 
-        private TouchButtonX NewButton(string name, string text, int x, Color color)
-        {
-            // Builds the three toolbar buttons identically except for name, text, x position and
-            // colour. All sit at y 4 with size 90x32, so x values 540, 640 and 740 leave 10 pixels
-            // between them.
+        private TouchButtonX NewButton(string name, string text, int x, Color color, int width = 90)
+        {
+            // Builds the toolbar buttons identically except for name, text, x position, colour and
+            // width. All sit at y 4 and are 32 high. With the default width, x values 540, 640 and
+            // 740 leave 10 pixels between the refresh and paging buttons; the day buttons are
+            // narrower so that they fit on either side of the date input.
             TouchButtonX button = new Tea.Component.TouchButtonX();
             button.BackColor1 = color;
             button.BackColor2 = color;
@@ -257,7 +304,7 @@
             button.Location = new System.Drawing.Point(x, 4);
             button.Name = name;
             button.ShowSymbol = false;
-            button.Size = new System.Drawing.Size(90, 32);
+            button.Size = new System.Drawing.Size(width, 32);
             button.Style.Alignment = System.Drawing.StringAlignment.Center;
             button.Style.BackColor1.Color = color;
             button.Style.BackColor2.Color = color;
@@ -279,6 +326,8 @@
             this.typeCom = new DevComponents.DotNetBar.Controls.ComboBoxEx();
             this.labelX2 = new DevComponents.DotNetBar.LabelX();
             this.orderDateInput = new DevComponents.Editors.DateTimeAdv.DateTimeInput();
+            this.preDayButton = NewButton("preDayButton", "<", 300, System.Drawing.Color.SteelBlue, 34);
+            this.nextDayButton = NewButton("nextDayButton", ">", 466, System.Drawing.Color.SteelBlue, 34);
             this.queryButton = NewButton("queryButton", "刷新", 540, System.Drawing.Color.Orange);
             this.prePageButton = NewButton("prePageButton", "上一页", 640, System.Drawing.Color.SteelBlue);
             this.nextPageButton = NewButton("nextPageButton", "下一页", 740, System.Drawing.Color.SteelBlue);
@@ -312,7 +361,9 @@
             this.doubleBufferPanelX1.Controls.Add(this.labelX1);
             this.doubleBufferPanelX1.Controls.Add(this.typeCom);
             this.doubleBufferPanelX1.Controls.Add(this.labelX2);
+            this.doubleBufferPanelX1.Controls.Add(this.preDayButton);
             this.doubleBufferPanelX1.Controls.Add(this.orderDateInput);
+            this.doubleBufferPanelX1.Controls.Add(this.nextDayButton);
             this.doubleBufferPanelX1.Controls.Add(this.queryButton);
             this.doubleBufferPanelX1.Controls.Add(this.prePageButton);
             this.doubleBufferPanelX1.Controls.Add(this.nextPageButton);
@@ -363,12 +414,14 @@
             this.orderDateInput.CustomFormat = "yyyy-MM-dd";
             this.orderDateInput.Font = new System.Drawing.Font("微软雅黑", 12F);
             this.orderDateInput.Format = DevComponents.Editors.eDateTimePickerFormat.Custom;
-            this.orderDateInput.Location = new System.Drawing.Point(300, 5);
+            this.orderDateInput.Location = new System.Drawing.Point(338, 5);
             this.orderDateInput.Name = "orderDateInput";
-            this.orderDateInput.Size = new System.Drawing.Size(200, 29);
-            // 
-            // queryButton, prePageButton, nextPageButton
-            // 
+            this.orderDateInput.Size = new System.Drawing.Size(124, 29);
+            // 
+            // preDayButton, nextDayButton, queryButton, prePageButton, nextPageButton
+            // 
+            this.preDayButton.TouchClick += new Tea.Component.TouchButtonX.EventHandler(this.OnPreDayTouchClick);
+            this.nextDayButton.TouchClick += new Tea.Component.TouchButtonX.EventHandler(this.OnNextDayTouchClick);
             this.queryButton.TouchClick += new Tea.Component.TouchButtonX.EventHandler(this.OnQueryTouchClick);
             this.prePageButton.TouchClick += new Tea.Component.TouchButtonX.EventHandler(this.OnPrePageTouchClick);
             this.nextPageButton.TouchClick += new Tea.Component.TouchButtonX.EventHandler(this.OnNextPageTouchClick);
